When a body no longer matches its authoritative cast character, the pin check only answers yes or no. Ten fields are compared, and nothing says which of them drifted, so whoever investigates has to redo the comparison by hand. Let callers obtain the names of the pinned fields that differ, consistent with the existing yes/no check, whose answers must stay the same.

EstPine compares ten fields of a body with those of its authoritative cast character and folds the results into one boolean with a chain of &&. The chain stops at the first mismatch, so the answer loses two things: which field failed, and whether others failed too. A wrong slicedFaceplantDelay and a wrong victoryFace look identical to the caller, although a delay plausibly bears on simulation and a face probably only on looks.

The vocabulary for a better answer already exists: ChampsPines is a public array holding the names of the pinned fields. I add ChampsDivergents, which returns a string array of the pinned names whose values differ, in that same order. EstPine then becomes the question of whether that array is empty. I could leave the && chain alone and put a second comparison beside it, but the comment on ChampsPines already asks for three things to change together, and a fourth would let the boolean and the names disagree one day. With EstPine delegating, there is still a single comparison, and the comment now points at the method that holds it.

I considered reading the fields by reflection from the strings in ChampsPines. That would drop the explicit comparisons, but it would also replace each type's own == with a generic object comparison, which could change the answer for Unity values. Direct != on each field, with nameof for the name, keeps the typed operators and makes a renamed field a compile error in the comparison. The array of names stays hand-maintained, so the comment still matters.

Take a body that matches its cast except for shadowOffset and idleFace. Today EstPine returns false and nothing more. Afterwards it still returns false, and ChampsDivergents gives shadowOffset then idleFace. For a fully matching pair, EstPine stays true and the new array is empty. When either side is null, EstPine must remain false, so the new method cannot return an empty array there, as that would read as a perfect match. It reports all ten names, because no pinned value can be confirmed. It hands out a clone of ChampsPines, so a caller that sorts or edits the result does not damage the shared array.

The cost is that every field is now compared even after a first mismatch, and each EstPine call allocates small arrays. That is fine for an occasional check; whether anything calls it every frame still has to be checked. A test should change each pinned field in turn and expect exactly that one name, with EstPine false each time. It should also cover two differences at once to fix the order, a null on either side, and an equal pair. Comparing the null result with ChampsPines, then altering it and reading ChampsPines again, pins down the copy.

@@ -160,8 +160,8 @@
         public const string Tag = "HERMES_CORPS_CANONIQUE";
 
         /// <summary>
-        /// Names exactly the fields that Piner copies and EstPine compares; all three must change
-        /// together.
+        /// Names exactly the fields that Piner copies and ChampsDivergents compares, in the same
+        /// order; all three must change together.
         /// </summary>
         public static readonly string[] ChampsPines =
         {
@@ -231,22 +231,34 @@
         /// les champs pinnés.</summary>
         public static bool EstPine(Character corps, Character castAutoritaire)
         {
-            // False if either side is null; otherwise every pinned field must compare equal with
-            // ==.
+            // False if either side is null, since every pinned field is then reported.
+            return ChampsDivergents(corps, castAutoritaire).Length == 0;
+        }
+
+        /// <summary>
+        /// Names of the pinned fields whose values differ, in ChampsPines order; empty when the
+        /// pin holds. If either side is null, nothing can be confirmed and all names are returned.
+        /// </summary>
+        public static string[] ChampsDivergents(Character corps, Character castAutoritaire)
+        {
             if (corps == null || castAutoritaire == null)
             {
-                return false;
-            }
-            return corps.characterOffset == castAutoritaire.characterOffset
-                && corps.shadowOffset == castAutoritaire.shadowOffset
-                && corps.groundSlamDelayOnSpawn == castAutoritaire.groundSlamDelayOnSpawn
-                && corps.slicedFaceplantDelay == castAutoritaire.slicedFaceplantDelay
-                && corps.colorTeamOne == castAutoritaire.colorTeamOne
-                && corps.colorTeamTwo == castAutoritaire.colorTeamTwo
-                && corps.idleFace == castAutoritaire.idleFace
-                && corps.blinkFace == castAutoritaire.blinkFace
-                && corps.victoryFace == castAutoritaire.victoryFace
-                && corps.spawnFace == castAutoritaire.spawnFace;
+                return (string[])ChampsPines.Clone();
+            }
+            string[] divergents =
+            {
+                corps.characterOffset != castAutoritaire.characterOffset ? nameof(corps.characterOffset) : null,
+                corps.shadowOffset != castAutoritaire.shadowOffset ? nameof(corps.shadowOffset) : null,
+                corps.groundSlamDelayOnSpawn != castAutoritaire.groundSlamDelayOnSpawn ? nameof(corps.groundSlamDelayOnSpawn) : null,
+                corps.slicedFaceplantDelay != castAutoritaire.slicedFaceplantDelay ? nameof(corps.slicedFaceplantDelay) : null,
+                corps.colorTeamOne != castAutoritaire.colorTeamOne ? nameof(corps.colorTeamOne) : null,
+                corps.colorTeamTwo != castAutoritaire.colorTeamTwo ? nameof(corps.colorTeamTwo) : null,
+                corps.idleFace != castAutoritaire.idleFace ? nameof(corps.idleFace) : null,
+                corps.blinkFace != castAutoritaire.blinkFace ? nameof(corps.blinkFace) : null,
+                corps.victoryFace != castAutoritaire.victoryFace ? nameof(corps.victoryFace) : null,
+                corps.spawnFace != castAutoritaire.spawnFace ? nameof(corps.spawnFace) : null,
+            };
+            return Array.FindAll(divergents, champ => champ != null);
         }
     }
 
